Every dialog answer in these tests types the same cartridge number, "C1". The checks that a cartridge number reaches an overlay button's tooltip or a printed report therefore cannot tell a value carried from its own measurement from one value shared by everything. A tooltip stuck on the first overlay's number would also pass. The tests should be able to take measurements under chosen cartridge numbers, with "C1" staying the default. There should be a case where two overlaid measurements with different numbers each show their own. The print check should use a number other than the default.

The file drives the main window through its private controls, and two helpers do most of the work. Answer replies to whatever form the window opens. When the form's type name is "InformationEntryDialogBox" it fills the private m_ctrlEntryBox with the literal "C1". With a path it lets DialogAnswers.ChooseFile pick that file, and otherwise it presses OK. TakeData clicks m_buttonTakeData under DialogAnswers(form => Answer(form)), waits for a new PDF, and returns the single new XML file. So every measurement any test takes is entered as cartridge "C1", and no caller can change that.

Two tests make claims about the cartridge number. The overlay test asserts that the first overlay button's ToolTipText is "C1", "the cartridge number that Answer typed". The print test asserts that the sequence read back from the printed report has m_strCartridgeNum equal to "C1". Both compare against the one value that every dialog in the run received. If the window kept a single cartridge string and stamped it on every overlay button, the overlay test would still pass. The same goes for a report writer that fell back to the first cartridge number it ever saw. The checks are correct as far as they go, but they cannot see whether a value travels with its own measurement. That property is the point of showing a cartridge number per overlay.

The remedy the code itself suggests is to turn the hard-coded literal into a parameter. Answer gets a third optional parameter, strCartridge, defaulting to "C1", and writes that into the entry box. TakeData gets the same optional parameter and passes it through as Answer(form, null, strCartridge). The defaults keep every existing call meaning exactly what it means now. Answer(form) still types "C1", Answer(form, strOpen) still types "C1" and chooses strOpen, and TakeData(window) still records a "C1" measurement. Both helpers are private, so no other file depends on their signatures, and appending an optional parameter is compatible in any case.

I considered making the cartridge a field on the class that tests set before calling the helpers. xUnit creates a new instance per test, so that would work. But the delegates passed to DialogAnswers would then capture shared state across several using blocks in one test, which makes the order of answers harder to read. A parameter keeps the value beside the call that uses it, in the same style as strPath.

The second piece is the overlay step. Right now the overlay test defines a local function Overlay() that captures strip, window and strFile. It records the strip's item count, clicks overlayToolStripMenuItem under Answer(form, strFile), and waits for the count to grow. A new test needs the same step for other files and other cartridge numbers. So I lift it into a private static helper taking the window, the file and an optional cartridge number. The helper reads toolSpectraStrip itself. The existing test then calls Overlay(window, strFile) in the three places it called Overlay(), and its assertions stay as they are. Its comment about each overlay reloading the saved file is shortened to fit, because the waiting now belongs to the helper's summary.

Overlays get the cartridge number too, and I do not know whether the overlay's load path opens an InformationEntryDialogBox of its own. The existing comment says the tooltip shows what Answer typed, and Answer answers dialogs during both TakeData and the overlay click. So the number could come from the saved measurement or from a prompt during the overlay. Passing the same number to TakeData and to the overlay for a given measurement makes the new test correct either way. What it pins down is that two overlays carry two different numbers, each matching its own file, and not one shared value.

The new test, Overlay_OfTwoMeasurements_EachButtonShowsItsOwnCartridgeNumber, takes two measurements in one window, "C1" then "C2". TakeData already supports that: it snapshots the data folder before clicking, and Single works on the files that appeared since. The drop test likewise relies on a window that has measured before loading something else. I assert that the two returned paths differ, so a second TakeData that somehow returned the first file cannot pass quietly. Then I record the strip's item count and overlay the first file with "C1" and the second with "C2".

The assertions build on what the existing overlay test already assumes: the first overlay button lands at index nItems and later ones follow it. So the strip must have gained exactly two items. The button at nItems must have ToolTipText "C1" and the one at nItems + 1 must have "C2". Their Text must differ, and each must name three chart series with its text and an underscore as prefix. That matches the three spectra TakeData records. With only two buttons, prefix collisions between names do not arise here.

Take two concrete runs. Under the present lines, TakeData(window) followed by two overlays of the same file gives tooltips "C1" and "C1". A window that copied the first overlay's number onto every later button would produce the same "C1", "C1", and the existing assertion on the first button passes. Under the new lines, the new test expects "C1" and "C2". The faulty window would give "C1" and "C1", and the second tooltip assertion would fail with expected "C2", actual "C1".

The print test gets the same sharpening. It now takes data with "C3", answers the print dialogs with Answer(form, strReport, "C3"), and asserts that the printed sequence's m_strCartridgeNum is "C3". As with overlays, I pass the number to both calls because I cannot be sure whether printing prompts again. A report that carried "C1" from anywhere other than this measurement now fails, where today it would pass. The raw-data test keeps TakeData(window), since it asserts nothing about the cartridge.

The comments need care. Answer's summary says it types "the cartridge number "C1"", and its inline comment says every measurement gets "C1". Both become false once the value is a parameter, so they now name the default instead. TakeData's summary mentions that it enters the given cartridge number. The overlay test's remark that the tooltip shows what Answer typed stays true, because its overlays use the default.

There are edge cases. Passing null as strCartridge would set the TextBox's Text to null, which WinForms treats as empty. No test does that, and the defaults are literal strings. The load, command-line and drop tests call TakeData(window) and Answer(form, strOpen) unchanged, so their dialogs still see "C1" and their assertions hold. The new test lengthens the run by two measurements, each of which TakeData bounds with its existing 60000 ms wait.

Nothing outside this file changes. DialogAnswers, MainWindow and the window's private members are used exactly as before. The helper calls the same Click and WaitFor in the same way the local function did, and the new test uses only Get, ToolStrip items and the chart's Series, all already used in the file. No import is needed.

In the end the tests cover one more thing than before: a cartridge number belongs to its measurement, both on overlay buttons and in the printed report. Every existing check stays as strict as it was, and the print check becomes stricter.

@@ -36,25 +36,26 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Answers the window's dialogs as a user does: the cartridge number "C1", the file name
-        /// typed into a file dialog, OK otherwise.
+        /// Answers the window's dialogs as a user does: the cartridge number (by default "C1"),
+        /// the file name typed into a file dialog, OK otherwise.
         /// </summary>
-        private static bool Answer(Form form, string strPath = null)
+        private static bool Answer(Form form, string strPath = null, string strCartridge = "C1")
         {
             // The form is matched by type name, and its private entry box is filled by reflection,
-            // so every measurement gets cartridge number "C1".
+            // so the measurement gets the cartridge number asked for, "C1" unless told otherwise.
             if (form.GetType().Name == "InformationEntryDialogBox")
-                ((TextBox)form.GetType().GetField("m_ctrlEntryBox", Private).GetValue(form)).Text = "C1";
+                ((TextBox)form.GetType().GetField("m_ctrlEntryBox", Private).GetValue(form)).Text = strCartridge;
             // With a path, a file dialog gets that file chosen. Any other form, or no path, falls
             // back to pressing OK. The result is true when one of the two succeeded.
             return (strPath != null && DialogAnswers.ChooseFile(form, strPath)) || DialogAnswers.Press(form, "OK");
         }
 
         /// <summary>
-        /// Takes three spectra with the window's Take Data and returns the sequence file it saves
-        /// (the report beside it is written last).
+        /// Takes three spectra with the window's Take Data, entering the given cartridge number
+        /// (by default "C1"), and returns the sequence file it saves (the report beside it is
+        /// written last).
         /// </summary>
-        private static string TakeData(MainWindow window)
+        private static string TakeData(MainWindow window, string strCartridge = "C1")
         {
             string strData = window.Get<string>("m_strUserDataPath");
             // Created first, because Directory.GetFiles throws on a folder that does not exist.
@@ -62,7 +63,7 @@
             // Snapshot of the existing files: only files that appear later belong to this
             // measurement.
             var before = Directory.GetFiles(strData, "*", SearchOption.AllDirectories);
-            using (new DialogAnswers(form => Answer(form)))
+            using (new DialogAnswers(form => Answer(form, null, strCartridge)))
             {
                 window.Click("m_buttonTakeData");
                 // Waits up to 60000 ms for a new PDF and for Take Data to be enabled again. The
@@ -75,6 +76,21 @@
         }
 
         private static Results Results(MainWindow window) => window.Get<Results>("ResultList");
+
+        /// <summary>
+        /// Overlays a saved file with the window's Overlay menu, entering the given cartridge
+        /// number if asked (by default "C1"), and waits until the spectra strip has gained an item.
+        /// </summary>
+        private static void Overlay(MainWindow window, string strFile, string strCartridge = "C1")
+        {
+            var strip = window.Get<ToolStrip>("toolSpectraStrip");
+            int nBefore = strip.Items.Count;
+            using (new DialogAnswers(form => Answer(form, strFile, strCartridge)))
+            {
+                window.Click("overlayToolStripMenuItem");
+                Assert.True(MainWindow.WaitFor(() => strip.Items.Count > nBefore));
+            }
+        }
 
         [Fact]
         public void Load_SequenceSpcAndReport_ReplaysTheSpectraThroughTheAnalyte()
@@ -191,20 +207,10 @@
                 // Number of strip items before any overlay. The first overlay button lands at this
                 // index.
                 int nItems = strip.Items.Count;
-                // Each overlay loads the saved file again and waits until the strip has gained an
-                // item.
-                void Overlay()
-                {
-                    int nBefore = strip.Items.Count;
-                    using (new DialogAnswers(form => Answer(form, strFile)))
-                    {
-                        window.Click("overlayToolStripMenuItem");
-                        Assert.True(MainWindow.WaitFor(() => strip.Items.Count > nBefore));
-                    }
-                }
-
-                Overlay();
-                Overlay();
+
+                // Each overlay loads the saved file again.
+                Overlay(window, strFile);
+                Overlay(window, strFile);
                 var button = strip.Items[nItems];
                 // One series per spectrum, each named with the button's text and an underscore,
                 // for the three spectra of the measurement.
@@ -229,12 +235,45 @@
                 Assert.DoesNotContain(chart.Series, s => s.Name.StartsWith(button.Text + "_"));
 
                 // Added after the delete, the overlay takes a name the one left does not hold.
-                Overlay();
+                Overlay(window, strFile);
                 // The names of the overlay buttons, the one left and the new one. They must all
                 // differ, and each must still name three series.
                 var names = strip.Items.Cast<ToolStripItem>().Skip(nItems).Select(i => i.Text).ToList();
                 Assert.Equal(names.Distinct(), names);
                 Assert.All(names, name => Assert.Equal(3, chart.Series.Count(s => s.Name.StartsWith(name + "_"))));
+            }
+        }
+
+        [Fact]
+        public void Overlay_OfTwoMeasurements_EachButtonShowsItsOwnCartridgeNumber()
+        {
+            MainWindow.PrepareSettings();
+            using (var window = new MainWindow())
+            {
+                // Two measurements with different cartridge numbers, so that a tooltip repeating
+                // one shared value is told apart from one taken from its own measurement.
+                string strFirst = TakeData(window, "C1");
+                string strSecond = TakeData(window, "C2");
+                Assert.NotEqual(strFirst, strSecond);
+                var strip = window.Get<ToolStrip>("toolSpectraStrip");
+                var chart = window.Get<RamanSpectrumChart>("chartSpectrum");
+                // Number of strip items before any overlay. The first overlay button lands at this
+                // index, the second one after it.
+                int nItems = strip.Items.Count;
+
+                Overlay(window, strFirst, "C1");
+                Overlay(window, strSecond, "C2");
+
+                Assert.Equal(nItems + 2, strip.Items.Count);
+                var first = strip.Items[nItems];
+                var second = strip.Items[nItems + 1];
+                // Each button shows the cartridge number of the measurement it overlays.
+                Assert.Equal("C1", first.ToolTipText);
+                Assert.Equal("C2", second.ToolTipText);
+                // The buttons have different names, and each names the three series of its spectra.
+                Assert.NotEqual(first.Text, second.Text);
+                Assert.Equal(3, chart.Series.Count(s => s.Name.StartsWith(first.Text + "_")));
+                Assert.Equal(3, chart.Series.Count(s => s.Name.StartsWith(second.Text + "_")));
             }
         }
 
@@ -276,11 +315,13 @@
             MainWindow.PrepareSettings();
             using (var window = new MainWindow())
             {
-                var seq = Sequence.Deserialize(TakeData(window));
+                // A cartridge number other than the default, so the report must carry this
+                // measurement's own number.
+                var seq = Sequence.Deserialize(TakeData(window, "C3"));
                 string strReport = Path.Combine(BaseTests.NewScratchFolder(), "report.pdf");
                 Sequence printed = null;
 
-                using (new DialogAnswers(form => Answer(form, strReport)))
+                using (new DialogAnswers(form => Answer(form, strReport, "C3")))
                 {
                     window.Click("printToolStripMenuItem");
                     // The report is written in the background: read it once it is complete.
@@ -292,7 +333,7 @@
                         return printed != null;
                     }));
                 }
-                Assert.Equal("C1", printed.m_strCartridgeNum);
+                Assert.Equal("C3", printed.m_strCartridgeNum);
                 // The report carries the measured points of every spectrum, in order.
                 Assert.Equal(seq.m_spectraData.Select(s => s.m_sData), printed.m_spectraData.Select(s => s.m_sData));
             }
